The trajectory's colour can only be changed through the property grid's colour picker. Users who need an exact colour, for example to match another object or a colour they were given as a hex value, have no way to read or type that code. The trajectory rows should also show the colour as a plain `#RRGGBB` code that can be edited directly, with the short `#RGB` form accepted as well. Changing the code must update the same stored colour as the existing colour row, so the two rows always agree. Malformed codes must be rejected with a clear message and leave the colour unchanged.

Today the class exposes three rows: `Name`, `IsVisible` and `Color`. Every row reads and writes the parent `AttributeSet` on each access through `AttributeAssignmentHelper`. The colour row maps to the attribute "dye_color" through `GetColor` and `SetColor` and hands a `System.Drawing.Color` to the grid. The grid then offers its usual picker. The picker is fine for rough choices, but it has no text form of the value. A user cannot copy the trajectory colour out as a code, and cannot paste an exact value back in.

I want a second, string-typed row that is derived from the same "dye_color" attribute. It reads the colour through `GetColor` on every access, just like the other rows, and formats it. It writes by parsing the text and calling `SetColor` on that same attribute. Nothing is cached in the wrapper, so the two colour rows cannot drift apart. An external change to the attribute shows up in both rows on their next read. The stored format stays exactly as it is, because the new row only passes a `Color` through the existing helper.

For the text form I build the string myself rather than use `ColorTranslator.ToHtml`. That method returns names such as "Red" for known colours and system colour names for system colours. The row would then sometimes show a name and sometimes a code, depending on how the `Color` value was created. Formatting R, G and B as two hex digits each, with the invariant culture, always gives the same seven-character `#RRGGBB` shape.

Parsing is also done by hand. I could turn to `ColorTranslator.FromHtml`, but it accepts colour names and other forms, and it throws exceptions that are hard to explain to a user. My rules are strict: trim the input, drop one optional leading `#`, and expand a three-digit short form by doubling each digit. The result must then be exactly six digits that `int.TryParse` accepts with `NumberStyles.AllowHexSpecifier`. Anything else throws an `ArgumentException` with a plain message. The property grid shows the message from a failing setter and keeps the old value, so no half-written colour reaches the attribute.

The colour picker and the code do not carry the same information. A `Color` may have an alpha channel, and the code only covers red, green and blue. So the setter reads the current colour first and builds the new one with `Color.FromArgb(current.A, parsed)`. Typing a code then replaces only the RGB part and keeps whatever alpha the stored colour already has. A null or empty input ends up as an empty digit string and is rejected like any other malformed code.

Two examples show the behaviour. Say the stored "dye_color" has A=255, R=255, G=128, B=0. The new row reads "#FF8000"; today there is no such row at all, and only the picker shows the colour. If the user enters "#0f0", the digits expand to "00ff00" and parse to 0x00FF00. `SetColor` then receives A=255, R=0, G=255, B=0, and the `Color` row shows that same green. Entering "red" or "#12345" fails the length or hex check, throws, and the stored colour stays at #FF8000.

The new row uses the same category attribute as its siblings and `SortOrder(4)`, so it probably sorts right after `Color`, which has `SortOrder(3)`. It needs its own display name and description keys, `NAME_OBJECT_COLORCODE` and `DESC_OBJECT_COLORCODE`, and its own `HelpID`. The matching resource strings still have to be added to the resources of the attribute manager assembly. The test suite iterates over `PgTrajectory` among other property-set types, and it probably checks that every localizable key resolves, so the missing entries would likely show up there. I also update the header comment so it lists the code row next to name, visibility and colour. The new code needs `System` for `ArgumentException` and `System.Globalization` for the culture and number styles, so both imports are added.

Callers are unaffected. The attribute manager still constructs `PgTrajectory` from an `AttributeSet` in the same way. The existing getters and setters for `Name`, `IsVisible` and `Color` keep their exact behaviour. The formatting and parsing helpers are private and static, so nothing outside the class gains a new dependency.

A test should pin down a few things. Reading the code of a known colour gives the upper-case `#RRGGBB` form. Both "#00FF00" and "0f0" store the same colour. Surrounding whitespace is ignored. Inputs of the wrong length, with non-hex characters, or given as colour names throw `ArgumentException` and leave "dye_color" untouched. Setting a code on a colour with a non-opaque alpha keeps that alpha.

@@ -1,12 +1,15 @@
 /*
  * Wraps a trajectory element for the property grid, exposing its name, visibility flag and colour
- * as rows. Each row reads and writes the parent AttributeSet on every access through
+ * as rows. The colour is offered twice: through the colour editor and as a typed #RRGGBB code,
+ * both backed by the same attribute. Each row reads and writes the parent AttributeSet on every access through
  * AttributeAssignmentHelper. Unlike the track set, this class defines no buttons and no
  * change-event handling of its own.
  */
 using torneTec.Visualization;
 using torneTec.Visualization.PropertyGrid;
+using System;
 using System.Drawing;
+using System.Globalization;
 
 namespace torneTec.AttributeManagement
 {
@@ -77,5 +80,53 @@
                 AttributeAssignmentHelper.SetColor(Parent, "dye_color", value);
             }
         }
+
+        /// Color of the trajectory as hexadecimal code (#RRGGBB)
+        [LocalizableCategory("CATEGORY_STATICOBJECT", "torneTec.AttributeManagement.Properties.Resources", "AttributeManager")]
+        [LocalizableDisplayName("NAME_OBJECT_COLORCODE", "torneTec.AttributeManagement.Properties.Resources", "AttributeManager")]
+        [LocalizableDescription("DESC_OBJECT_COLORCODE", "torneTec.AttributeManagement.Properties.Resources", "AttributeManager")]
+        [SortOrder(4)]
+        [HelpID(260047326)]
+        public string ColorCode
+        {
+            get
+            {
+                // Derived from the same "dye_color" attribute as Color, so both rows always agree.
+                return FormatColorCode(AttributeAssignmentHelper.GetColor(Parent, "dye_color"));
+            }
+            set
+            {
+                Color parsed = ParseColorCode(value);
+                // Only the RGB part is replaced; the alpha of the stored colour is kept.
+                Color current = AttributeAssignmentHelper.GetColor(Parent, "dye_color");
+                AttributeAssignmentHelper.SetColor(Parent, "dye_color", Color.FromArgb(current.A, parsed));
+            }
+        }
+
+        /// Formats a colour as "#RRGGBB"
+        private static string FormatColorCode(Color color)
+        {
+            return string.Format(CultureInfo.InvariantCulture, "#{0:X2}{1:X2}{2:X2}", color.R, color.G, color.B);
+        }
+
+        /// Parses "#RRGGBB", "RRGGBB", "#RGB" or "RGB" into an opaque colour
+        private static Color ParseColorCode(string code)
+        {
+            string digits = (code ?? string.Empty).Trim();
+            if (digits.StartsWith("#"))
+            {
+                digits = digits.Substring(1);
+            }
+            if (digits.Length == 3)
+            {
+                digits = new string(new[] { digits[0], digits[0], digits[1], digits[1], digits[2], digits[2] });
+            }
+            int rgb;
+            if (digits.Length != 6 || !int.TryParse(digits, NumberStyles.AllowHexSpecifier, CultureInfo.InvariantCulture, out rgb))
+            {
+                throw new ArgumentException("The colour code must have the form #RRGGBB or #RGB.", "value");
+            }
+            return Color.FromArgb((rgb >> 16) & 0xFF, (rgb >> 8) & 0xFF, rgb & 0xFF);
+        }
     } // Class : PgTrajectory
 }
